Stack traces are all or nothing today. Whoever initializes the debug class passes a single yes or no, and that answer applies to plain logs, warnings and errors alike. You either get call-site details on every chatty log line or lose them on the errors where they matter most.

Please let the caller choose at initialization how severe a message must be before it shows its call site: errors only, warnings and errors, everything, or nothing. Existing callers that pass true or false must keep compiling and get exactly what they get now.

The stack-trace setting is one boolean. `Initialize` takes `displayStackTraces`, stores it in a static field of the same name, and `PrintLog` hands that field as the last argument to `logger.Debug`, `logger.Warning` and `logger.Error`. Nothing along that path looks at the message type, even though `PrintLog` has the type in hand and is already switching on it when it makes the three calls.

So a project has two choices, and neither suits ordinary use. With true, a line logged every frame carries the same call-site detail as a failure, and the output is probably hard to read. With false, an error arrives without the one thing that usually says where to look. The need is a threshold by severity, and the class lacks only a way to express it.

I want to express that as a small enum, `StackTraceMode`, with `None`, `ErrorsOnly`, `WarningsAndErrors` and `All`. The first and last are what false and true mean today, and the two in the middle are the new ground. `Initialize` already chooses its platform through a nested enum, so a second one beside it reads naturally at the call site, and it says more than a bare true does.

I considered three separate booleans, one per message type. That would allow combinations nobody is likely to want, such as traces on plain logs but not on errors, and a call ending in three unlabelled true or false values is easy to get wrong. I also considered using `LogType` itself as a threshold. Its members also cover asserts and exceptions, which the switch does not send to the logger, and its numeric order is not one I want to lean on for severity.

Another route is to let each logger decide. The calls already pass the decision in as a boolean, so the loggers need not know why a trace is wanted. Keeping the choice in `Debug` leaves the logger interface as it is and gives every platform the same rule, where pushing it down would mean repeating the rule in each implementation.

Existing callers come first. The `Initialize` that takes a boolean stays, with the same parameter names and order, and forwards to a new overload that takes the mode: true becomes `All` and false becomes `None`. The two overloads differ only in the type of the last argument, and no implicit conversion exists between bool and an enum, so a call that passes a boolean can only bind to the one it binds to now. Named arguments using `displayStackTraces` keep working for the same reason.

The body of the old method becomes the body of the new overload. That leaves one place that stores settings, and the boolean version is a single forwarding call. The alternative, storing the boolean and the mode side by side, would leave two fields able to disagree, so the private boolean field gives way to `stackTraceMode`. It starts at `All`, because the present field starts at true and code that logs without ever initializing should see no difference.

The decision itself goes into one private helper, `ShouldDisplayStackTrace`, which takes the message type and reads the stored mode. `All` answers true for anything, `WarningsAndErrors` answers true for those two types, `ErrorsOnly` answers true for errors alone, and whatever remains answers false. Each of the three logger calls asks the helper with the `type` it is already switching on. I could write a constant condition into each case, but then the rule would be spread over three lines, and the meaning of a mode would have to be pieced together from them.

Take a setup that passes true and then logs "tick" as a plain log and "lost" as an error. Under the present lines `logger.Debug` receives true and `logger.Error` receives true. With false instead, both receive false. Under the new lines those two setups give the same pairs, since they arrive as `All` and `None`. A setup that passes `ErrorsOnly` gives false for "tick" and true for "lost", which no present call can produce. A warning in that setup gets false, and under `WarningsAndErrors` it gets true.

The lazy setup in `PrintLog` needs care. When the filter, formatter or logger is null it calls `Initialize` again, passing the current platform and the current stack-trace flag so that those two survive. It has to pass the mode now. If it went through the boolean version, a stored `ErrorsOnly` would be flattened to either everything or nothing on the way, and the setting would change without anyone asking. The comment there speaks of a stack-trace flag, so its wording has to follow.

An enum can also hold a value outside its named members through a cast. The helper then falls past its cases and returns false, so the message is still logged, only without its call site. Throwing from inside a logging call over a display preference would be worse than a missing trace, so I settle for that and say so in a comment.

The mode governs only what goes through those three logger calls. The filter still decides on its own whether a message is shown at all, and the mode plays no part in that. Asserts and exceptions are not routed to the logger by this switch, so I leave them outside the setting, and the descriptions of the enum members speak only of plain logs, warnings and errors.

What deserves a test is the table of modes against types: four modes and three message types, checked by what reaches the logger's last argument. `None` gives false three times, `ErrorsOnly` gives true for the error alone, `WarningsAndErrors` gives false only for the plain log, and `All` gives true three times. Next to that, the boolean overload should be pinned to the first and last rows. Since the logger is a private field, the test probably has to observe this through the real output or reach the helper by reflection.

One more case worth pinning is logging with no initialization at all. The platform and the mode then come from the field defaults, the lazy setup passes them back in, and a plain log should still ask for its trace as it does today. That covers both the starting value of the new field and the handover in the lazy path, the two spots where a slip would alter behaviour for a project that never touches the setting.

@@ -15,8 +15,22 @@
     /// <param name="format">The formatter to use when outputting the debug messages</param>
     /// <param name="filter">The filter to use when determining if a message should go through or not</param>
     /// <param name="defaultTag">If any debug functions omit the tag, this determines what tag is defaulted to</param>
-    /// <param name="displayStackTraces">Determines if it should display debug info for where a specific message was logged</param>
+    /// <param name="displayStackTraces">Determines if it should display debug info for where a specific message was logged.
+    /// True is the same as StackTraceMode.All and false is the same as StackTraceMode.None</param>
     public static void Initialize(Platform platform, IFormatter format, IFilter filter, string defaultTag, bool displayStackTraces)
+    {
+        Initialize(platform, format, filter, defaultTag, displayStackTraces ? StackTraceMode.All : StackTraceMode.None);
+    }
+
+    /// <summary>
+    /// Used to initialize this class when only some message types should display where they were logged
+    /// </summary>
+    /// <param name="platform">Determines the logger used to output the debug messages</param>
+    /// <param name="format">The formatter to use when outputting the debug messages</param>
+    /// <param name="filter">The filter to use when determining if a message should go through or not</param>
+    /// <param name="defaultTag">If any debug functions omit the tag, this determines what tag is defaulted to</param>
+    /// <param name="stackTraceMode">Determines which message types display debug info for where they were logged</param>
+    public static void Initialize(Platform platform, IFormatter format, IFilter filter, string defaultTag, StackTraceMode stackTraceMode)
     {
         // Fields are assigned first and any null or empty argument is replaced below, so after
         // this call the formatter, filter and tag are never null or empty.
@@ -24,7 +38,7 @@
         Debug.format = format;
         Debug.defaultTag = defaultTag;
         Debug.platform = platform;
-        Debug.displayStackTraces = displayStackTraces;
+        Debug.stackTraceMode = stackTraceMode;
 
         if (format == null)
         {
@@ -76,6 +90,32 @@
         IOS
     }
     
+    /// <summary>
+    /// Used to determine which message types display debug info for where they were logged
+    /// </summary>
+    public enum StackTraceMode
+    {
+        /// <summary>
+        /// Plain logs, warnings and errors are all displayed without it
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only errors display it
+        /// </summary>
+        ErrorsOnly,
+
+        /// <summary>
+        /// Warnings and errors display it, plain logs do not
+        /// </summary>
+        WarningsAndErrors,
+
+        /// <summary>
+        /// Plain logs, warnings and errors all display it
+        /// </summary>
+        All
+    }
+
     //Variables
     //Events
     /// <summary>
@@ -94,7 +134,7 @@
     private static IFilter filter = null; 
     private static IBaseLogger logger = null;
     private static string defaultTag = null; 
-    private static bool displayStackTraces = true;
+    private static StackTraceMode stackTraceMode = StackTraceMode.All; //every message type displays its stack trace unless Initialize says otherwise
 
 
     //Functions
@@ -109,10 +149,10 @@
         //Validity check for formatter, logger, and filter
         if (filter == null || format == null || logger == null)
         {
-            // Lazy setup on first use keeps the current platform and stack-trace flag but installs
+            // Lazy setup on first use keeps the current platform and stack-trace mode but installs
             // BasicFormatter, BasicFilter and the "Default" tag. A filter or formatter that was
             // passed earlier is kept only if none of the three checked fields was null.
-            Initialize(Debug.platform, null, null, string.Empty, Debug.displayStackTraces);
+            Initialize(Debug.platform, null, null, string.Empty, Debug.stackTraceMode);
         }
 
         //Filter out messages
@@ -136,17 +176,17 @@
             // and Exception, produce no logger output here.
             case LogType.Log:
                 {
-                    logger.Debug(message, context, Debug.displayStackTraces);
+                    logger.Debug(message, context, ShouldDisplayStackTrace(type));
                     break;
                 }
             case LogType.Warning:
                 {
-                    logger.Warning(message, context, Debug.displayStackTraces);
+                    logger.Warning(message, context, ShouldDisplayStackTrace(type));
                     break;
                 }
             case LogType.Error:
                 {
-                    logger.Error(message, context, Debug.displayStackTraces);
+                    logger.Error(message, context, ShouldDisplayStackTrace(type));
                     break;
                 }
         }
@@ -410,6 +450,34 @@
     #endregion
 
     //Private
+    /// <summary>
+    /// Determines if a message should display debug info for where it was logged
+    /// </summary>
+    /// <param name="type">Type of the message</param>
+    /// <returns>True if the current stack trace mode covers the type of the message</returns>
+    static private bool ShouldDisplayStackTrace(LogType type)
+    {
+        switch (Debug.stackTraceMode)
+        {
+            case StackTraceMode.All:
+                {
+                    return true;
+                }
+            case StackTraceMode.WarningsAndErrors:
+                {
+                    return type == LogType.Warning || type == LogType.Error;
+                }
+            case StackTraceMode.ErrorsOnly:
+                {
+                    return type == LogType.Error;
+                }
+        }
+
+        // None ends up here, and so does a value outside the enum. The message is still logged,
+        // just without its stack trace.
+        return false;
+    }
+
     static private void TestAssert(bool conditionOK, string message)
     {
         // The condition is appended to the text, so it always ends in " False". For example,
